The level-up popup puts the new level and the total reward on screen the moment it opens. The old level never appears, so a player who gains several levels at once cannot see where the reward comes from. Let both numbers climb together from the old level to the new one, ending on the same figures as today. The climb should stay short, also run while the game is paused, and be skipped when no level was gained. A tap during the climb should jump to the final figures, and the next tap closes the popup as now.

Today SetData writes both texts once. The level text gets "Lv " plus the role level, and the reward text gets the difference between that level and mOldLevel times ten. The popup therefore knows the old level but uses it only as an operand. A player who goes from 5 to 7 sees "Lv 7" and "20" at once, with nothing on the page linking the two figures.

What is wanted is a count that starts at the old level and ends at the new one, with the reward growing in step. Both numbers follow from a single value, the level reached so far, so I drive them from one float instead of running two separate animations. One method, ShowCount, turns that float into both texts, and they cannot drift apart.

For the rounding I take the floor in both texts. Rounding the reward to nearest would show "20" while the level text still says "Lv 6", because at 6.96 the reward is already 19.6. With the floor, the reward reaches 20 only when the level reaches 7. The count ends exactly on the new level as a whole number, which a float holds without error for any realistic level, so the last frame gives the same figures as the present multiplication.

DG.Tweening is already imported, so a tween is the natural tool. A coroutine would also work, but I would have to write the interpolation and the early stop by hand, and the tween gives me both. I use a linear ease, because with an eased curve the levels would tick at uneven intervals. The tween also has to ignore timeScale. The close panel becomes live after half a real-time second, so a count that froze in a paused game would leave the player looking at the old level with a working tap target.

The duration needs some care, since the popup can be closed after half a second and I do not want to slow down the ordinary case. I allow 0.4 seconds per level with a ceiling of 1.2 seconds. A single level is then normally finished before the panel responds, and one tap still closes the popup as it does now. A jump from 1 to 9 would come to 3.2 seconds without the ceiling, which is too long for a popup, so it is held to 1.2.

When two or more levels are gained, the panel can be live while the numbers still move. Closing at that point would hide the result the player is waiting for, and ignoring the tap would feel broken. So Cell_Event_OnDown first checks whether a count is running. If it is, the count stops, the final figures appear and the method returns. Otherwise it plays the close effect exactly as before, and CLOSED_UPGRADE is still sent from the same callback. The one thing a caller can notice is that the notification may come one tap later after a multi-level gain.

Worked through with 5 and 7, the present lines give "Lv 7" and "20" from the first frame. The new ones start at "Lv 5" and "0", read "Lv 6" and "15" after 0.6 seconds, and settle on "Lv 7" and "20" at 0.8 seconds. A tap at 0.6 seconds goes straight to the settled figures. With 5 and 5 there is nothing to count, so "Lv 5" and "0" appear at once, as they do today. A new level below the old one takes the same direct path and keeps its negative figure.

The page can also be hidden by something other than a tap while the count runs, and the tween would then go on writing to the texts of a hidden page. OnHide therefore finishes the count before calling the base method. I settle on the final figures there instead of just stopping, so a page that is shown again without being rebuilt does not come back with a half-counted reward. Whether pages are kept or destroyed after hiding depends on BaseUI and still has to be checked, but finishing first should suit both.

I read the role level once into mNewLevel and use it for the whole count. The present lines read it twice in a row, which is harmless when everything happens at once. A count spread over many frames needs a fixed target, otherwise the skipped result and the counted result could disagree if the level moved in between. The field mCountTween doubles as the sign that a count is running, so it is cleared both when the tween completes by itself and when it is cut short.

A test should pin down the end state first: for 5 and 7 the texts finish as "Lv 7" and "20", whether the count runs out or is tapped short. It should also check that the first tap during a count sends no notification and the second one does, that equal levels show their figures immediately and close on a single tap, and that the count still finishes with timeScale at zero. The summary comment at the top describes a tap as always closing the page, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * A level-up popup. Its data is the previous level as a boxed int. OnAwake plays the open effect,
- * reports the current level to the SDK helper and binds the children. SetData then shows the new
- * level and a reward of 10 per level gained, spawns the level-up spine and, after half a real-time
- * second, makes the close panel respond to taps. A tap plays the close effect, then closes the
+ * reports the current level to the SDK helper and binds the children. SetData then counts from the
+ * old level to the new one, with a reward of 10 per level gained, spawns the level-up spine and,
+ * after half a real-time second, makes the close panel respond to taps. A tap while the count is
+ * still running jumps to the final figures. Any other tap plays the close effect, then closes the
  * page and sends CLOSED_UPGRADE with false.
  */
 using DG.Tweening;
@@ -18,7 +19,15 @@
     private Text mResText;
     private Text mLevelText;
 
+    // Seconds the count spends on each level gained, and the longest it may take in all.
+    private const float COUNT_TIME_PER_LEVEL = 0.4f;
+    private const float COUNT_TIME_MAX = 1.2f;
+
     private int mOldLevel;
+    private int mNewLevel;
+
+    // Set only while the level and reward are counting up.
+    private Tween mCountTween;
 
     private Transform mClosePanel;
     private Transform mLevelGroup;
@@ -51,15 +60,18 @@
 
     protected override void OnHide()
     {
+        if (mCountTween != null)
+        {
+            FinishCount();
+        }
         base.OnHide();
     }
 
     private void SetData()
     {
         AudioManager.Instance.PlayUIAudio(26, true, EUIAudioType.Source1);
-        mLevelText.text = "Lv " + PlayerSelf.Instance.RoleLevel;
-        // Ten per level gained: an old level of 5 and a new level of 7 show "20".
-        mResText.text = ((PlayerSelf.Instance.RoleLevel - mOldLevel) * 10).ToString();
+        mNewLevel = PlayerSelf.Instance.RoleLevel;
+        StartCount();
 
         CreateSpine();
         // The spine was just appended as the last child of mTransform, so this puts the level
@@ -94,8 +106,50 @@
         Listener.onDown = Cell_Event_OnDown;
     }
 
+    /// <summary>
+    /// 等级和奖励从旧等级滚动到新等级
+    /// </summary>
+    private void StartCount()
+    {
+        int gained = mNewLevel - mOldLevel;
+        if (gained <= 0)
+        {
+            ShowCount(mNewLevel);
+            return;
+        }
+
+        ShowCount(mOldLevel);
+        float time = Mathf.Min(gained * COUNT_TIME_PER_LEVEL, COUNT_TIME_MAX);
+        // SetUpdate(true) ignores timeScale, so the count also runs when the game is paused.
+        mCountTween = DOTween.To(ShowCount, mOldLevel, mNewLevel, time)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => mCountTween = null);
+    }
+
+    private void ShowCount(float level)
+    {
+        mLevelText.text = "Lv " + Mathf.FloorToInt(level);
+        // Ten per level gained: an old level of 5 and a new level of 7 end on "20".
+        mResText.text = Mathf.FloorToInt((level - mOldLevel) * 10).ToString();
+    }
+
+    private void FinishCount()
+    {
+        mCountTween.Kill();
+        mCountTween = null;
+        ShowCount(mNewLevel);
+    }
+
     private void Cell_Event_OnDown(GameObject obj)
     {
+        // The first tap during the count only skips to the result.
+        if (mCountTween != null)
+        {
+            FinishCount();
+            return;
+        }
+
         Utilities.PlayUICloseEffect(mTransform, () =>
         {
             UIManager.ClosePage(this);
